The combo panel stays up for a number of rendered frames, so a fast device hides it in half the time a slower one does. It also gives no feedback: the number simply changes, and the panel simply vanishes. Keep it visible for about 3.3 seconds of game time after the last combo update, whatever the frame rate, and let that time stand still while the game's time scale is zero. Each update should make the current score briefly swell and settle, and the panel should shrink away just before it hides. A new hit during the shrink must restore it fully.

The lifetime of the panel is counted in rendered frames today. UpdateComboMult stores Time.frameCount in lastTime, and CheckHideComboMult hides the panel once the difference reaches HIDE_TIME, which is 200. The comment above that method already admits that the delay in seconds depends on the frame rate, so this is a known awkwardness and not a hidden one.

The numbers show how far apart devices drift. Suppose the count becomes 3 and nothing follows. At 60 frames per second the 200 frames last about 3.33 seconds, at 30 they last about 6.67 seconds, and at 120 only about 1.67 seconds. The same streak therefore reads quite differently depending on the hardware, and a frame rate drop stretches the display just when the screen is busiest.

The second gap is visual. An update registers the hide check, stores the count, sets the two score texts, activates Clip and records the frame, and when a streak restarts it also shows the previous plate, but nothing is animated. Going from 3X to 4X replaces one character with no movement to catch the eye, and the end is a plain SetActive(false). For a combo display, whose whole point is to reward a quick hit, that is thin. Both gaps concern what happens between an update and the hide, so I treat them as one piece of work.

I want a single clock: the seconds elapsed since the last update, taken from Time.time. Everything visible then follows from that one number. The score plate starts at 1.4 times its size and falls back to normal over 0.2 seconds, the panel rests, and in the last 0.3 seconds it shrinks towards nothing before being hidden at 3.3. I pick 3.3 because it is close to what 200 frames mean at 60 frames per second.

The existing hook does not suit this. CheckHideComboMult is registered through FrameCreator.AddNormal with 0.25f, which is probably an interval in seconds. A check every quarter of a second is fine for hiding, but a pop of 0.2 seconds could fall entirely between two checks. The class is already a MonoBehaviour, so Unity's own Update message gives me a step per frame for free. I know that GameController attaches the class with AddComponent and then calls Init, so Update does get delivered, and neither of those calls has to change.

Keeping the FrameCreator callback for hiding and using Update only for movement is possible, but then two clocks decide when the panel is finished, and the shrink could end up to a check early and leave an empty panel. Moving both into Update removes that mismatch. It also means the registration on each combo update and the RemoveNormal call in Destruct go away, along with the using directive that most likely serves only FrameCreator.

A coroutine is the other obvious candidate. I would have to stop the running one on each hit and start another, and remember it for Hide and Destruct. Deriving the sizes from elapsed time needs none of that: a new hit only moves lastTime, and the next frame is right by itself. It also keeps the formula in one small method, ApplyScales, which both the update and the per-frame step can call.

Here is the new behaviour with values. An update at game time 10.0 sets elapsed to 0, so the score plate is at 1.4 and the panel at 1. At 10.1 the plate is halfway back, at 1.2. From 10.2 it rests at 1, because Mathf.Lerp clamps its third argument. At 13.15 the remaining 0.15 seconds divided by 0.3 puts the whole panel at about half size, and on the first frame at or past 13.3 it is hidden. Frame rate changes only how many steps are drawn in between.

A hit during the shrink is the case that needs care. If the update arrives at 13.15, the panel must not flash at half size for a frame. UpdateComboMult therefore applies the sizes for elapsed zero before it activates Clip: the panel is back at its full size, the plate is swollen, and the 3.3 seconds start over. The same line covers the first display after a hide, so the panel never appears at a leftover size.

The sizes have to be relative to whatever the scene defines. I cannot assume the designed scale is one, so Init reads the localScale of Clip and of the Score object once and every later size is a multiple of these. That means the Score object has to become a field where it is a local today. Hide puts both scales back, so an inactive panel always holds its designed size. Whether the pivots of these objects sit near their centres still has to be checked in the scene, since the swelling and shrinking happen around them.

Update runs for as long as the component lives, so it needs a cheap way out. A flag, isShown, is set by UpdateComboMult and cleared by Hide and by Destruct, and Update returns at once without it. Today the callback outlives the hide, since nothing in CheckHideComboMult or Hide unregisters it, so an idle check is nothing new. I keep a test for a missing Clip as well, because Hide tolerates that now and a per-frame method that touches its transform should be no less tolerant.

Using Time.time is a deliberate choice over unscaled time. With the time scale at zero the elapsed time stands still, so a player who pauses finds the panel where it was, whereas the frame count keeps rising through such a pause. If slow motion is used anywhere, the panel slows with the rest of the game, which seems right for a display tied to play. The public methods keep their signatures, and the texts they write are the same.

A test should pin down the timing at two frame rates: after one update the panel is active at 3.0 seconds and inactive just past 3.3 in both. It should check that the score plate is above its designed size right after an update and equal to it after 0.2 seconds, that an update at 3.15 seconds brings the panel to full size and keeps it up for another 3.3, and that an early Hide leaves the designed scales in place. A run with the time scale at zero should show that nothing advances.

@@ -1,14 +1,13 @@
 /*
  * Shows the running combo multiplier on the GUI. Init finds the ComboMult panel under
  * GameController's GUI container, wraps its title, current and previous score texts, and hides it.
- * UpdateComboMult shows the panel with the new count and moves the old count to the previous plate
- * when a streak restarts. CheckHideComboMult hides everything once 200 frames pass without an
- * update.
+ * UpdateComboMult shows the panel with the new count, makes the score plate pop and moves the old
+ * count to the previous plate when a streak restarts. Update animates the visible panel and hides
+ * everything once HIDE_TIME seconds pass without an update.
  */
 using System;
 using Assets.Scripts.Core.GameObjectManager;
 using Assets.Scripts.Core.Localization;
-using Assets.Scripts.Core.FrameManager;
 using App.View;
 using UnityEngine;
 
@@ -16,7 +15,12 @@
 {
     public class GuiComboController : MonoBehaviour
     {
-        private const int HIDE_TIME = 200;
+        // Times are in seconds of game time, counted from the last combo update. The shrink takes
+        // up the end of HIDE_TIME and does not extend it.
+        private const float HIDE_TIME = 3.3f;
+        private const float POP_TIME = 0.2f;
+        private const float SHRINK_TIME = 0.3f;
+        private const float POP_SCALE = 1.4f;
         public GameObject Clip;
         private TKText title;
         private TKText titleShadow;
@@ -26,7 +30,12 @@
         private TKText prevComboMult;
         private TKText prevComboMultShadow;
 
-        private int lastTime;
+        private GameObject scorePlate;
+        private Vector3 clipScale;
+        private Vector3 scoreScale;
+
+        private float lastTime;
+        private bool isShown;
         private int comboMultCount;
 
         public void Init()
@@ -36,9 +45,13 @@
             GameObject t = GOManager.GetChildByName(Clip, "Title");
             title = new TKText(GOManager.GetChildByName(t, "TitleText"), false);
             titleShadow = new TKText(GOManager.GetChildByName(t, "TitleShadow"), false);
-            GameObject s = GOManager.GetChildByName(Clip, "Score");
-            comboMult = new TKText(GOManager.GetChildByName(s, "ScoreText"), false);
-            comboMultShadow = new TKText(GOManager.GetChildByName(s, "ScoreShadow"), false);
+            scorePlate = GOManager.GetChildByName(Clip, "Score");
+            comboMult = new TKText(GOManager.GetChildByName(scorePlate, "ScoreText"), false);
+            comboMultShadow = new TKText(GOManager.GetChildByName(scorePlate, "ScoreShadow"), false);
+
+            // The animation multiplies the sizes set in the scene.
+            clipScale = Clip.transform.localScale;
+            scoreScale = scorePlate.transform.localScale;
 
             prevmult = GOManager.GetChildByName(Clip, "PrevScore");
             prevComboMult = new TKText(GOManager.GetChildByName(prevmult, "ScoreText"), false);
@@ -56,7 +69,6 @@
 
         public void UpdateComboMult(int count)
         {
-            FrameCreator.AddNormal(CheckHideComboMult, 0.25f);
             // A count that is not higher than the stored one means a new streak began. Example:
             // after 1, 2, 3, a call with 1 shows "3X" on the previous plate and restarts the
             // display at "1X". ResetCounter sets the stored count to 0, so the next call counts as
@@ -74,8 +86,11 @@
             }
             this.comboMult.SetText(count + "X");
             this.comboMultShadow.SetText(count + "X");
+            lastTime = Time.time;
+            isShown = true;
+            // Also brings the panel back to full size if it was already shrinking.
+            ApplyScales(0f);
             Clip.SetActive(true);
-            lastTime = Time.frameCount;
         }
 
         public void UpdatePrevComboMult()
@@ -87,16 +102,37 @@
         }
 
         /// <summary>
-        /// Measured in rendered frames through Time.frameCount, so the delay in seconds depends on
-        /// the frame rate.
+        /// Measured in game time through Time.time, so the delay does not depend on the frame rate
+        /// and stands still while the time scale is zero.
         /// </summary>
-        private void CheckHideComboMult()
+        private void Update()
         {
-            if (Time.frameCount - lastTime >= HIDE_TIME)
+            if (!isShown || Clip == null)
             {
-                lastTime = Time.frameCount;
+                return;
+            }
+
+            float elapsed = Time.time - lastTime;
+            if (elapsed >= HIDE_TIME)
+            {
                 Hide();
             }
+            else
+            {
+                ApplyScales(elapsed);
+            }
+        }
+
+        /// <summary>
+        /// Sizes the panel for the given number of seconds since the last combo update. The score
+        /// plate falls from POP_SCALE to its own size, and the whole panel shrinks at the end.
+        /// </summary>
+        private void ApplyScales(float elapsed)
+        {
+            float pop = Mathf.Lerp(POP_SCALE, 1f, elapsed / POP_TIME);
+            float shrink = Mathf.Clamp01((HIDE_TIME - elapsed) / SHRINK_TIME);
+            scorePlate.transform.localScale = scoreScale * pop;
+            Clip.transform.localScale = clipScale * shrink;
         }
 
         public void Destruct()
@@ -106,13 +142,16 @@
             titleShadow = null;
             comboMult = null;
             comboMultShadow = null;
-            FrameCreator.RemoveNormal(CheckHideComboMult);
+            isShown = false;
         }
 
 		public void Hide()
 		{
+			isShown = false;
 			if (Clip != null && prevmult != null)
 			{
+				Clip.transform.localScale = clipScale;
+				scorePlate.transform.localScale = scoreScale;
 				Clip.SetActive (false);
 				prevmult.SetActive (false);
 			}
